The native player index tests leave gaps in what they prove about the map from pads to players. Only one pad is connected at a time, so nothing shows that two pads land on different players, or that remapping one index leaves the other pad alone. The list of indices a player holds is checked only by its count. A third index is only ever refused, never mapped to a valid player, and removing one entry is not shown to spare the rest. Please cover these cases for both players, without losing any existing check.

The first thing I look at is how the present test judges the result of a remap. It calls GetNativePlayerIndicesForPlayer for player 0 and expects 2, then for player1 and expects 0, handing the same list to both calls. Nobody looks inside that list. The comment says player 0 now holds One and Two, but the assertion only knows that the number is two.

A concrete case shows why this matters. Suppose the query returned 2 but filled the list with One twice. The present line compares 2 with 2 and passes. If the check also asks for every expected index by name, it finds One, looks for Two and fails. In the same way, a list left empty beside a return value of 2 goes unnoticed today, and a comparison of the list's own count with the expected number catches it.

The second gap is in the player half of the query. The overload taking an id is used for player 0 and the overload taking a Player is used for player1, so neither overload is ever compared with the other for the same player. I want one check that asks both ways, with a fresh list for each, and demands the same contents. Fresh lists also keep me from relying on whether the query empties what it is given, which I would have to check elsewhere.

The contents have no stated order, so I do not want to pin one. Comparing counts and then looking up each expected index says all that the map promises. Comparing the two overloads' lists with each other is stricter about order, but it is the same question asked twice of the same map, so an equal order is a fair expectation there.

The next gap is about numbers of pads. The first test takes its joystick through Assert.Single on host.Connected, so there is one joystick and it moves between two players. An implementation that moved every connected joystick whenever any index was remapped would satisfy that test completely. The interesting property is that the assignment is selective, and it takes at least two pads to see it.

So I want a case with two pads, one on index One and one on Two. After one frame the first belongs to player 0 and the second to player 1. Remapping Two to player 0 must bring the second pad over and leave the first where it is. That step alone does not separate a selective move from a move of everything, because both pads end up on player 0 either way.

Mapping Two back to player 1 is what settles it. With a selective move the first pad stays on player 0 and the second goes to player 1. With a move of everything, both would be on player 1, and the check that player 0 still holds the first pad fails. That is the reason for the round trip, and it comes without another frame because the existing comment already says a remap acts at once.

With two pads I need to know which joystick is which. Taking them by position in host.Connected would tie the test to the order in which the bridge reports them, which is probably stable but is not the subject here. The extension exposes nativeDevicePointer and VirtualGameController gives the controller pointer for a pad id, so matching on that pointer is exact. Using Assert.Single with a condition also fails clearly if a pad is missing or reported twice.

Two assumptions in this case rest on code beyond these tests. One frame probably connects both pads, as it does for one, and a player can probably hold two joysticks at a time. The second seems to be a natural consequence of a map where one player may own two native indices, but both are worth confirming when the tests are first run.

The one-pad test still has a use for more steps. It covers an index going from its initial state to Two, but never a pad that goes from one mapped index to another. Once Two points to player 0 and the pad sits there, I can map Three to player 1, set the pad to Three and run a frame. The joystick should then be on player 1 only. This also shows that an entry added after the start is honoured for a real pad and not only in the lookups.

In the refusal test, Three is the index passed with the invalid id 2, and the final lookup gives -1. That leaves a doubt about the cause: a map that refused Three whatever the player would pass too. Calling it with Three and player 1 resolves this. Under that faulty map the new call throws and the test fails; under a correct one the lookup gives 1 and player 1 holds Two and Three. I also try the bad id on Two, which is already mapped, since a refusal that first drops the old entry would otherwise go unseen.

The removal step has a similar hole. After RemoveNativePlayerIndex the test only asks whether Two is gone, which a method that emptied the whole map would satisfy. With Three mapped to player 1 beforehand, removing Two should leave One with player 0 and Three with player 1, and checking both makes removal distinct from clearing. After ClearNativePlayerIndices I ask both players for their indices and expect none, since the present line only looks at One.

Who holds a joystick is always a pair of statements: one player has it and the other does not. The pair already appears twice, and the two-pad case would need it six more times, where it is easy to swap a number. I would rather state it once with the holder's id and derive the other as 1 minus that id, which is sound because StartWithTwoPlayers only adds players 0 and 1. The same goes for the index query. The alternative, writing each pair out, buries the few facts that differ from step to step.

Cleanup needs the same care as in the existing tests, because the players and the config are global. The two-pad case saves the config before anything else and, in finally, removes both pads, clears the players and restores the config. I considered gathering that into a shared disposable object, but it would reshape tests that already clean up properly and add nothing to what is proved. The opening comment should mention how the map and the holders are now checked, and the checks that exist today all remain, some of them in a stricter form.

@@ -4,7 +4,8 @@
  * connected pad. StartWithTwoPlayers adds players 0 and 1 to the global player list and turns on
  * assignJoysticksBySystemId before the host starts. Players and ReInput.configVars are global, so
  * those tests save the config first, then clear the players and restore it in finally. The map is
- * checked through its own queries and through which player holds the joystick.
+ * checked through its own queries, by player id and by Player, and through which of the two
+ * players holds each joystick, with one pad and with two.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
         return new HostLoop(config);
     }
 
+    /// <summary>Player playerId, 0 or 1, has the joystick and the other player does not.</summary>
+    private static void AssertHeldOnlyBy(int playerId, Joystick joystick)
+    {
+        Assert.True(ReInput.players.GetPlayer(playerId).controllers.ContainsController(joystick));
+        Assert.False(ReInput.players.GetPlayer(1 - playerId).controllers.ContainsController(joystick));
+    }
+
+    /// <summary>The player holds exactly these native indices, in any order, through both overloads.</summary>
+    private static void AssertIndices(int playerId, params GCControllerPlayerIndex[] expected)
+    {
+        List<GCControllerPlayerIndex> byId = new List<GCControllerPlayerIndex>();
+        Assert.Equal(expected.Length, GCControllerInput.ControllerAssignment.GetNativePlayerIndicesForPlayer(playerId, byId));
+        Assert.Equal(expected.Length, byId.Count);
+        foreach (GCControllerPlayerIndex index in expected)
+        {
+            Assert.Contains(index, byId);
+        }
+        List<GCControllerPlayerIndex> byPlayer = new List<GCControllerPlayerIndex>();
+        Assert.Equal(expected.Length, GCControllerInput.ControllerAssignment.GetNativePlayerIndicesForPlayer(ReInput.players.GetPlayer(playerId), byPlayer));
+        Assert.Equal(byId, byPlayer);
+    }
+
+    /// <summary>The connected joystick of one pad, matched by its native controller pointer.</summary>
+    private static Joystick JoystickFor(HostLoop host, uint pad)
+    {
+        BridgedController c = Assert.Single(host.Connected, connected => ((GCControllerExtension)HostLoop.JoystickOf(connected).extension).nativeDevicePointer == VirtualGameController.GetGCControllerPointer(pad));
+        return HostLoop.JoystickOf(c);
+    }
+
     [Fact]
     public void PadWhoseNativeIndexIsTwoLandsOnPlayerOneAndRemappingMovesIt()
     {
@@ -47,7 +77,9 @@
             {
                 host.Frame();
                 Joystick joystick = HostLoop.JoystickOf(Assert.Single(host.Connected));
-                Player player0 = ReInput.players.GetPlayer(0);
+                // Each player starts with one native index: One for player 0, Two for player 1.
+                AssertIndices(0, GCControllerPlayerIndex.One);
+                AssertIndices(1, GCControllerPlayerIndex.Two);
                 Player player1 = ReInput.players.GetPlayer(1);
                 // The pad's native index starts Unset, as the element-name test checks, so player
                 // 1 does not have it yet.
@@ -59,25 +91,66 @@
                 VirtualGameController.SetPlayerIndex(pad, (int)GCControllerPlayerIndex.Two);
                 host.Frame();
                 Assert.Equal(GCControllerPlayerIndex.Two, ((GCControllerExtension)joystick.extension).nativePlayerIndex);
-                Assert.True(player1.controllers.ContainsController(joystick));
-                Assert.False(player0.controllers.ContainsController(joystick));
+                AssertHeldOnlyBy(1, joystick);
 
                 // Remapping Two to player 0 moves the already connected joystick at once, without
                 // another frame.
                 GCControllerInput.ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Two, 0);
                 Assert.Equal(0, GCControllerInput.ControllerAssignment.GetPlayerIdForNativePlayerIndex(GCControllerPlayerIndex.Two));
-                Assert.True(player0.controllers.ContainsController(joystick));
-                Assert.False(player1.controllers.ContainsController(joystick));
-                List<GCControllerPlayerIndex> indices = new List<GCControllerPlayerIndex>();
-                // Player 0 now holds two native indices, One and Two, and player 1 none; the
-                // overload taking a Player returns the same kind of count.
-                Assert.Equal(2, GCControllerInput.ControllerAssignment.GetNativePlayerIndicesForPlayer(0, indices));
-                Assert.Equal(0, GCControllerInput.ControllerAssignment.GetNativePlayerIndicesForPlayer(player1, indices));
+                AssertHeldOnlyBy(0, joystick);
+                // Player 0 now holds two native indices, One and Two, and player 1 none.
+                AssertIndices(0, GCControllerPlayerIndex.One, GCControllerPlayerIndex.Two);
+                AssertIndices(1);
+
+                // An index mapped after the start counts too: on Three the pad goes to player 1.
+                GCControllerInput.ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Three, 1);
+                VirtualGameController.SetPlayerIndex(pad, (int)GCControllerPlayerIndex.Three);
+                host.Frame();
+                AssertHeldOnlyBy(1, joystick);
             }
         }
         finally
         {
             VirtualGameController.Remove(pad);
+            ReInput.players.AllPlayers.Clear();
+            ReInput.configVars = savedConfig;
+        }
+    }
+
+    [Fact]
+    public void TwoPadsLandOnTheirOwnPlayersAndRemappingMovesOnlyTheMatchingOne()
+    {
+        ConfigVars savedConfig = ReInput.configVars;
+        uint first = VirtualGameController.Add(Pads.ExtendedGamepad(RWControllerProfileSubType.Xbox), "GC First Pad", "Xbox Wireless Controller");
+        uint second = VirtualGameController.Add(Pads.ExtendedGamepad(RWControllerProfileSubType.Xbox), "GC Second Pad", "Xbox Wireless Controller");
+        try
+        {
+            using (HostLoop host = StartWithTwoPlayers())
+            {
+                host.Frame();
+                Joystick firstJoystick = JoystickFor(host, first);
+                Joystick secondJoystick = JoystickFor(host, second);
+                VirtualGameController.SetPlayerIndex(first, (int)GCControllerPlayerIndex.One);
+                VirtualGameController.SetPlayerIndex(second, (int)GCControllerPlayerIndex.Two);
+                host.Frame();
+                AssertHeldOnlyBy(0, firstJoystick);
+                AssertHeldOnlyBy(1, secondJoystick);
+
+                // Remapping Two brings the second pad to player 0, beside the first.
+                GCControllerInput.ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Two, 0);
+                AssertHeldOnlyBy(0, firstJoystick);
+                AssertHeldOnlyBy(0, secondJoystick);
+
+                // Mapping it back moves the second pad alone; the first is on One and stays.
+                GCControllerInput.ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Two, 1);
+                AssertHeldOnlyBy(0, firstJoystick);
+                AssertHeldOnlyBy(1, secondJoystick);
+            }
+        }
+        finally
+        {
+            VirtualGameController.Remove(second);
+            VirtualGameController.Remove(first);
             ReInput.players.AllPlayers.Clear();
             ReInput.configVars = savedConfig;
         }
@@ -101,11 +174,25 @@
                 // A lookup of an unmapped index gives -1.
                 Assert.Equal(-1, GCControllerInput.ControllerAssignment.GetPlayerIdForNativePlayerIndex(GCControllerPlayerIndex.Three));
 
+                // Two is mapped already; a refused id leaves it with player 1.
+                Assert.Throws<Exception>(() => GCControllerInput.ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Two, 2));
+                AssertIndices(1, GCControllerPlayerIndex.Two);
+
+                // Only the id was wrong: with a valid one Three joins Two on player 1.
+                GCControllerInput.ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Three, 1);
+                Assert.Equal(1, GCControllerInput.ControllerAssignment.GetPlayerIdForNativePlayerIndex(GCControllerPlayerIndex.Three));
+                AssertIndices(1, GCControllerPlayerIndex.Two, GCControllerPlayerIndex.Three);
+
                 // Removing one index and then clearing the map leaves no entries, One included.
                 GCControllerInput.ControllerAssignment.RemoveNativePlayerIndex(GCControllerPlayerIndex.Two);
                 Assert.False(GCControllerInput.ControllerAssignment.ContainsNativePlayerIndex(GCControllerPlayerIndex.Two));
+                // The removal spares the other entries of both players.
+                AssertIndices(0, GCControllerPlayerIndex.One);
+                AssertIndices(1, GCControllerPlayerIndex.Three);
                 GCControllerInput.ControllerAssignment.ClearNativePlayerIndices();
                 Assert.False(GCControllerInput.ControllerAssignment.ContainsNativePlayerIndex(GCControllerPlayerIndex.One));
+                AssertIndices(0);
+                AssertIndices(1);
             }
         }
         finally
